The arm-time dialog decides twice, in two copies, whether the connected device is a usable TR5xS, once for reading and once for clearing. The copies have already drifted. When a read finds a TR5x or RTR5x device, including the automatic read on open, the dialog closes and disposes itself inside its own Load or click handler. It then goes on to re-enable buttons that belong to the disposed form.

I want one shared place to decide whether the device can be used and to show the matching error. In the wrong-series case the dialog should close cleanly once the running handler has finished. The messages, the text shown and the Clear behaviour must stay as they are.

Today the dialog talks to the device from two handlers. GetNewArmTimeBtn_ClickImp serves both the automatic read from OnInitLoad and the Get button. ClearArmTime_Click serves the Clear button. Each one starts with the same series test: ComBaseFunc.GetSeriesCode(chk.mComKind) is compared with MachineKind.TR5xS. A TR5xS device without a port gets MyMsgBoxDIFCODEError. TR5x and RTR5x get MyMsgBoxDIFCODEError. Any other series gets MyMsgBoxCOMError. The two copies match word for word except in the TR5x/RTR5x branch. The only difference is what happens to the dialog afterwards, and that difference is hidden inside the copied block.

That difference is where the real trouble sits. In GetNewArmTimeBtn_ClickImp, the TR5x/RTR5x branch calls SetDispButtonPanel(true), then this.Close(), then this.Dispose(). Control then falls out of the if/else chain to the final SetDispButtonPanel(true), which sets Enabled on four buttons that belong to a form that has just been disposed.

When this path runs from OnInitLoad, it is worse. The form is disposed while its own Load event is still being raised. The code that raised Load and is about to show the window then carries on with a dead object. Form1 creates the dialog with a plain new ArmTimeDlg(). It probably shows it modally right after. A modal show that continues on a form disposed during Load is exactly the case that tends to fail with an object-disposed error or leave the owner in an odd state.

I want the decision "can this device be used, and if not, which error does the user see" to live in one private method. That method is CheckTR5xsDevice(ComCheckState chk, out bool bOtherSeries). It returns true only for a TR5xS with a port other than ComPortKind.NoPort. In every other case it shows exactly the message the old branches showed and returns false. The out flag tells the caller whether the cause was a TR5x or RTR5x device. That is the one fact the two callers treat differently.

I considered returning the port itself. I decided against it, because the callers already hold chk and pass chk.pKind on to ArmTimeCom.GetArmTime and to the Com_Wrapper constructor, so a bool keeps their calls as they are. I also thought about an enum with three outcomes. It would add a type for a single caller-side branch, and the flag is enough.

For closing, I post the close instead of running it inline: this.BeginInvoke(new MethodInvoker(this.Close)), wrapped in a small CloseAfterHandler method. Load fires after the window handle exists, so BeginInvoke is allowed there. The posted call runs from the message loop once the current handler, and the show sequence around it, has returned.

With the close posted, the handler can finish normally. The final SetDispButtonPanel(true) now acts on live buttons, so the duplicate SetDispButtonPanel(true) inside the branch can go. I drop the explicit Dispose. For a modeless form, Close already disposes. For a modal one, disposing belongs to whoever called ShowDialog, and calling Dispose from inside the form's own handler is the very thing causing the problem.

One alternative the code itself suggests is to keep closing inline but move the on-load read into a Shown handler. That would change when the first read happens relative to the window appearing. It would also still leave the click path closing the form from inside its own click handler. Posting the close solves both paths the same way and leaves OnInitLoad untouched.

The Clear path keeps its current behaviour. A TR5x or RTR5x device gets the different-code error, and the dialog stays open. It calls the same helper and ignores bOtherSeries. I add a comment there so the difference from the read is explicit and not an accident of copying. The local Com_Wrapper named com still hides the ComCodeSelect field inside the success block. I keep its comment, because the hiding is unchanged.

The display code moves as well. The read formats a non-zero data.armTime as the OEM short date, a space, and the long time. Zero becomes the NOARMTIME_TEXT resource. The clear writes NOARMTIME_TEXT directly. I put that into ShowArmTime(data, newArmTime) and ShowNoArmTime(), so the "no arm time" text comes from one place for both handlers. The formatting expression itself stays character for character.

Here is a worked example: the on-load read with selectMInfo holding a TR5x machine. Today the user sees the different-code message. The buttons are enabled. The form is closed and disposed. The buttons are enabled a second time on the disposed form. Load returns into a show sequence whose form no longer exists.

Under the new lines, the user sees the same different-code message. A close is queued. The buttons are enabled once. Load returns normally. The queued close then runs, and the dialog goes away without having been disposed out from under its own event. For a TR5xS with a port whose raw armTime is 0, both old and new lines put NOARMTIME_TEXT in the box and show no completion message on load. For a non-zero value they put the same date and time text.

Edge cases: a TR5xS with NoPort still shows the different-code error and stays open on both paths, as before. An unknown series still shows the communication error and stays open. Because the buttons are disabled during the exchange and the close is queued only once per handler run, no second close can be queued by a repeated click before the first runs. The Get button's click path now also closes through the queued call. The user sees the same message followed by the dialog closing.

The file header describes the series rules. It also needs a sentence on the wrong-series close. The summary of GetNewArmTimeBtn_ClickImp should also say that the dialog closes after the handler in that case, so neither comment becomes misleading.

A test should pin down four things. The on-load read with a cached TR5x or RTR5x selection must leave a form that is not yet disposed when Load returns, and must close it afterwards. The Clear path with the same series must keep the dialog open. Each series must still produce exactly one error message of the same kind as before. The text box must show NOARMTIME_TEXT for a zero raw value and the date-time text otherwise.

@@ -4,7 +4,9 @@
  * Get button first re-detects the device through ComCodeSelect.CheckComStartMachine, and the Clear
  * button always does. Both operations disable all four buttons while communicating and enable them
  * again afterwards. Only devices whose series code is TR5xS are read or cleared; TR5x and RTR5x
- * get a different-code error, and any other series gets a communication error.
+ * get a different-code error, and any other series gets a communication error. When a read finds a
+ * TR5x or RTR5x device the dialog closes once the running handler has returned; a clear leaves it
+ * open.
  */
 using System;
 using System.Drawing;
@@ -191,13 +193,79 @@
 		}
 
 		/// <summary>
+		/// Decides whether the device described by chk can be used by this dialog, and shows the
+		/// matching error when it cannot. It returns true only for a TR5xS device with a port.
+		/// bOtherSeries is set to true only for TR5x and RTR5x devices, so that the caller can
+		/// decide whether the dialog should close.
+		/// </summary>
+		private bool CheckTR5xsDevice(ComCheckState chk, out bool bOtherSeries)
+		{
+			bOtherSeries = false;
+			if (ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.TR5xS)
+			{
+				if (chk.pKind == ComPortKind.NoPort)
+				{
+					MyUty.MyMsgBoxDIFCODEError(this);
+					return false;
+				}
+				return true;
+			}
+			if (ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.TR5x
+				|| ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.RTR5x)
+			{
+				bOtherSeries = true;
+				MyUty.MyMsgBoxDIFCODEError(this);
+			}
+			else
+			{
+				MyUty.MyMsgBoxCOMError(this);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A raw value of zero is shown as the NOARMTIME_TEXT resource string instead of a date.
+		/// Otherwise the text is built from the OEM short date, a space, and the long time in the
+		/// current culture.
+		/// </summary>
+		private void ShowArmTime(CGet5sArmTime_Data data, DateTime newArmTime)
+		{
+			if(data.armTime != 0)
+			{
+				ArmTimeTextBox.Text = oemInfo.MyToShortDateString(newArmTime);
+				ArmTimeTextBox.Text += " " + newArmTime.ToLongTimeString();
+			}
+			else
+			{
+				ShowNoArmTime();
+			}
+		}
+
+		private void ShowNoArmTime()
+		{
+			ArmTimeTextBox.Text = MyResources.GetString("NOARMTIME_TEXT");
+		}
+
+		/// <summary>
+		/// Posts the close so that it runs from the message loop after the current handler (and,
+		/// during loading, the Load event) has returned, instead of closing and disposing the form
+		/// while its own handler is still running.
+		/// </summary>
+		private void CloseAfterHandler()
+		{
+			this.BeginInvoke(new MethodInvoker(this.Close));
+		}
+
+		/// <summary>
 		/// nFlag is true for a button click, which re-detects the device and shows a completion
 		/// message. It is false for the on-load read, which reuses the stored selection and shows
-		/// no completion message.
+		/// no completion message. In both cases a TR5x or RTR5x device closes the dialog once this
+		/// method has returned.
 		/// </summary>
 		public void GetNewArmTimeBtn_ClickImp(bool nFlag)
 		{
 			bool bRet = false;
+			bool bOtherSeries;
 			CGet5sArmTime_Data data = new CGet5sArmTime_Data();
 
 			ComCheckState chk = new ComCheckState();
@@ -217,60 +285,33 @@
 				chk.pKind = selectMInfo.sComPortKind_prp;
 				chk.cmdState = selectMInfo.sComCommandKind_prp;
 			}
-			if (ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.TR5xS)
-			{
-				if (chk.pKind == ComPortKind.NoPort)
-				{
-					MyUty.MyMsgBoxDIFCODEError(this);
+			if (CheckTR5xsDevice(chk, out bOtherSeries))
+			{
+				DateTime newArmTime;
+				newArmTime = new DateTime();
+
+				// On success, data carries the raw arm time and newArmTime the converted
+				// value; a false result shows the communication error instead.
+				bRet = ArmTimeCom.GetArmTime(chk.pKind, ref data, ref newArmTime);
+				if (bRet)
+				{
+					ShowArmTime(data, newArmTime);
+
+					if (nFlag)
+					{
+						MyUty.MyMsgBoxCOMEnd(this);
+					}
 				}
 				else
 				{
-					DateTime newArmTime;
-					newArmTime = new DateTime();
-
-					// On success, data carries the raw arm time and newArmTime the converted
-					// value; a false result shows the communication error instead.
-					bRet = ArmTimeCom.GetArmTime(chk.pKind, ref data, ref newArmTime);
-					if (bRet)
-					{
-						// A raw value of zero is shown as the NOARMTIME_TEXT resource string
-						// instead of a date.
-						if(data.armTime != 0)
-						{
-							// The text is built from the OEM short date, a space, and the long
-							// time in the current culture.
-							ArmTimeTextBox.Text = oemInfo.MyToShortDateString(newArmTime);
-							ArmTimeTextBox.Text += " " + newArmTime.ToLongTimeString();
-						}
-						else
-						{
-							ArmTimeTextBox.Text = MyResources.GetString("NOARMTIME_TEXT");
-						}
-
-						if (nFlag)
-						{
-							MyUty.MyMsgBoxCOMEnd(this);
-						}
-					}
-					else
-					{
-						MyUty.MyMsgBoxCOMError(this);
-					}
-				}
-			}
-			else if (ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.TR5x
-				|| ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.RTR5x)
-			{
-                // For TR5x and RTR5x series devices the dialog reports the different-code error,
-                // re-enables its buttons and closes itself.
-                MyUty.MyMsgBoxDIFCODEError(this);
-                SetDispButtonPanel(true);
-                this.Close();
-                this.Dispose();
-			}
-			else
-			{
-				MyUty.MyMsgBoxCOMError(this);
+					MyUty.MyMsgBoxCOMError(this);
+				}
+			}
+			else if (bOtherSeries)
+			{
+				// For TR5x and RTR5x series devices the different-code error has been shown;
+				// the dialog closes after this method, so the buttons below are still live.
+				CloseAfterHandler();
 			}
 			SetDispButtonPanel(true);
 		}
@@ -292,43 +333,28 @@
 		private void ClearArmTime_Click(object sender, System.EventArgs e)
 		{
 			bool bRet = false;
+			bool bOtherSeries;
 			ComCheckState chk = new ComCheckState();
 			SetDispButtonPanel(false);
 
 			chk = com.CheckComStartMachine();
-			if (ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.TR5xS)
-			{
-				if (chk.pKind == ComPortKind.NoPort)
-				{
-					MyUty.MyMsgBoxDIFCODEError(this);
+			// A TR5x or RTR5x device only gets the different-code error here; unlike the read,
+			// clearing leaves the dialog open.
+			if (CheckTR5xsDevice(chk, out bOtherSeries))
+			{
+				// This local com is a Com_Wrapper bound to the detected port, and it hides the
+				// ComCodeSelect field of the same name within this block.
+				Com_Wrapper com = new Com_Wrapper(chk.pKind);
+				bRet = com.Get5sClearArmTime_FibCom();
+				if (bRet)
+				{
+					ShowNoArmTime();
+					MyUty.MyMsgBoxCOMEnd(this);
 				}
 				else
 				{
-					// This local com is a Com_Wrapper bound to the detected port, and it hides the
-					// ComCodeSelect field of the same name within this block.
-					Com_Wrapper com = new Com_Wrapper(chk.pKind);
-					bRet = com.Get5sClearArmTime_FibCom();
-					if (bRet)
-					{
-						this.ArmTimeTextBox.Text = MyResources.GetString("NOARMTIME_TEXT");
-						MyUty.MyMsgBoxCOMEnd(this);
-						
-					}
-					else
-					{
-						MyUty.MyMsgBoxCOMError(this);
-					}
-
-				}
-			}
-			else if (ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.TR5x
-				|| ComBaseFunc.GetSeriesCode(chk.mComKind) ==  MachineKind.RTR5x)
-			{
-				MyUty.MyMsgBoxDIFCODEError(this);
-			}
-			else
-			{
-				MyUty.MyMsgBoxCOMError(this);
+					MyUty.MyMsgBoxCOMError(this);
+				}
 			}
 			SetDispButtonPanel(true);
 		}
